A template can consist of several coloured paths, but its bounding box is taken from the first path only. When the other paths extend beyond that one, the box is too small and the template pivots around, and is placed by, the middle of one part instead of the middle of the whole. Let callers ask at construction for the box to cover every path, with the default centre following from it. An explicit centre point must still take precedence, and a path without points must not get in the way. Existing construction calls must give the same box, centre and placement as today.

GetBoundingBox takes GraphicData[0].Key, walks the points of that one path and stores the minimum and maximum as BoundingBox. Its own comment admits that other paths can lie outside the box. Centrate then derives CentrePoint from the middle of BoundingBox, and the matrix moves CentrePoint to the origin before rotating, scaling and translating to Position. So the first path alone decides which point of the template lands on Position and which point stays fixed when it turns or grows.

That suits a template whose first path is an outline enclosing everything else. It does not suit one made of parts lying side by side. Take a first path with corners (0, 0) and (10, 10) and a second with corners (10, 0) and (30, 10). Today the box is 10 by 10 at the origin and CentrePoint is (5, 5). With Position at (100, 50), no rotation and unit scale, the two parts together run from x = 95 to x = 125. The template as a whole sits 10 units to the right of where it should be, and a rotation swings the second part around the middle of the first.

With the box spanning both paths, the same data gives a box 30 wide and 10 high, and CentrePoint becomes (15, 5). At the same Position the parts run from x = 85 to x = 115, centred on 100, and the far corner (30, 10) lands on (115, 55). Rotation and scaling then act around the middle of the whole template, which is what a user would expect from moving it as one object.

A caller can get part of the way today by working out a centre and passing it as centrePoint. That fixes the pivot but leaves BoundingBox describing the first path only, and it makes every such caller repeat the minimum and maximum search that this class already does. Merging all the figures into one path is no better, because each path is paired with its own Color in GraphicData and the merge would lose that.

I do not want to change the default. Some templates probably rely on the first path being the reference shape, with extra marks around it that should not shift the centre, and switching the rule for everyone would move them. The choice therefore belongs to the caller, as a boolean argument called boundAllPaths on a further public constructor that also takes the optional centre point. The two existing constructors keep their signatures and pass false.

I prefer a constructor argument to a settable property. The box feeds the centre and the centre feeds the matrix, so flipping the choice later would mean recomputing CentrePoint, and the object would have to remember whether that value came from the caller or from the box. Deciding once during construction avoids the question. BoundingBox and CentrePoint keep their private setters, and I describe both where they are declared, since the meaning of the box now depends on how the object was built.

The work moves into the new constructor, with the other two delegating to it. The order still matters: the box first, then Centrate, then a supplied centre point overriding the computed one, then the matrix. Today the constructor with a centre point builds the matrix once through the shorter constructor and again after replacing CentrePoint. Placing the override before the single CalculateTransform call gives the same final matrix without the discarded one. A centre point of null still means the middle of the box, for either choice of box.

Inside GetBoundingBox only the source of the points has to differ. For the wider box I gather the points of all paths into one array, and the existing loop runs over it unchanged. Paths with a PointCount of zero are skipped, so an empty first path is harmless when all paths are wanted. In the default case an empty first path still fails at points[0], exactly as now, and so does a template with no points at all when every path is asked for. There is no sensible box to report in that situation, so I state the requirement in the comments and do not invent a zero rectangle.

The box is still built from the stored path points, so a control point of a curve counts even where the visible curve does not reach it. That already holds for the first path, and treating the others the same way keeps the two modes comparable: for a template with a single path they agree. On the drawing side, TemplateDraw clones Transform and loops over GraphicData, so it already draws every path and picks up the new centre through the matrix.

Tests should pin down the two-part example in both modes, checking BoundingBox, CentrePoint and where Transform sends a corner. They should also cover an explicit centre point combined with the wider box, where the box is 30 wide but the given point is the pivot, and an empty path placed first with the wider box requested. A last case should confirm that the two older constructors still report the 10 by 10 box for that data.

@@ -1,7 +1,8 @@
 /*
  * Places a set of coloured graphics paths on an image through one matrix. Construction finds the
- * bounding box of the first path, centres the template on the image with no rotation and unit
- * scale, and builds Transform; setting Position, Rotation or Scale rebuilds it. The matrix moves
+ * bounding box of the first path, or of every path when the caller asks for it, centres the
+ * template on the image with no rotation and unit scale, and builds Transform; setting Position,
+ * Rotation or Scale rebuilds it. The matrix moves
  * CentrePoint to the origin, rotates, scales, then translates to Position, and TemplateDraw
  * combines it with the view matrix.
  */
@@ -21,26 +22,37 @@
 	public class TemplateMeasurement : IMeasureOnImage
 	{
 		/// <summary>
-		/// GraphicData needs at least one path with at least one point; the call order matters
-		/// because Centrate reads BoundingBox and CalculateTransform reads the fields Centrate
-		/// sets.
+		/// GraphicData needs at least one path, and the first path at least one point, since that
+		/// path alone sets the bounding box.
 		/// </summary>
-		public TemplateMeasurement(Image image, KeyValuePair<GraphicsPath, Color>[] graph)
+		public TemplateMeasurement(Image image, KeyValuePair<GraphicsPath, Color>[] graph):
+			this(image, graph, null, false)
+		{
+		}
+
+		/// <summary>
+		/// A given centre point replaces the bounding-box centre, and the transform then pivots
+		/// and places the template around it.
+		/// </summary>
+		public TemplateMeasurement(Image image, KeyValuePair<GraphicsPath, Color>[] graph, PointF? centrePoint):
+			this(image, graph, centrePoint, false)
+		{
+		}
+
+		/// <summary>
+		/// With boundAllPaths the bounding box spans every path instead of the first one only, so
+		/// a template made of several parts is centred as a whole; at least one path must then
+		/// have a point. A given centre point still replaces the centre of that box. The call
+		/// order matters because Centrate reads BoundingBox and CalculateTransform reads the
+		/// fields Centrate sets.
+		/// </summary>
+		public TemplateMeasurement(Image image, KeyValuePair<GraphicsPath, Color>[] graph, PointF? centrePoint,
+			bool boundAllPaths)
 		{
 			Image        = image;
 			GraphicData  = graph;
-			GetBoundingBox();
+			GetBoundingBox(boundAllPaths);
 			Centrate();
-			CalculateTransform();
-		}
-
-		/// <summary>
-		/// A given centre point replaces the bounding-box centre, and the rebuilt transform then
-		/// pivots and places the template around it.
-		/// </summary>
-		public TemplateMeasurement(Image image, KeyValuePair<GraphicsPath, Color>[] graph, PointF? centrePoint):
-			this(image, graph)
-		{
 			if (centrePoint != null)
 			{
 				CentrePoint = centrePoint.Value;
@@ -68,16 +80,20 @@
 			CentrePoint = new PointF(BoundingBox.X + BoundingBox.Width/2, BoundingBox.Y + BoundingBox.Height/2);
 		}
 
-		private void GetBoundingBox()
+		private void GetBoundingBox(bool boundAllPaths)
 		{
-			// Only the first path sets the box, so other paths can lie outside it.
-			GraphicsPath path = GraphicData[0].Key;
-			PointF[] points = path.PathData.Points;
+			// By default only the first path sets the box, so other paths can lie outside it. With
+			// boundAllPaths the points of every path count, and paths without points are skipped.
+			PointF[] points = boundAllPaths
+				? GraphicData.Where(graph => graph.Key.PointCount > 0)
+					.SelectMany(graph => graph.Key.PathData.Points)
+					.ToArray()
+				: GraphicData[0].Key.PathData.Points;
 			float minX = points[0].X;
 			float minY = points[0].Y;
 			float maxX = points[0].X;
 			float maxY = points[0].Y;
-			foreach (var point in path.PathData.Points)
+			foreach (var point in points)
 			{
 				minX = Math.Min(minX, point.X);
 				minY = Math.Min(minY, point.Y);
@@ -89,7 +105,17 @@
 
 		public Image Image { get; private set; }
 		public KeyValuePair<GraphicsPath, Color>[] GraphicData { get; private set; }
+
+		/// <summary>
+		/// Box in path coordinates, before Transform; spans the first path, or every path when
+		/// that was asked for at construction.
+		/// </summary>
 		public RectangleF BoundingBox { get; private set; }
+
+		/// <summary>
+		/// Path point that Transform places at Position; the centre of BoundingBox unless another
+		/// point was given at construction.
+		/// </summary>
 		public PointF CentrePoint { get; private set; }
 
 		private PointF position;
